Picking on a sales order only goes one way. An order can be switched from ready for picking to picking, and consolidation bins can be recorded on it, but if a picker abandons the order or empties a bin, nothing puts the order back or takes the bin off. The order then stays locked and lists bins that no longer hold its goods.

Make it possible to return an order from picking to ready for picking, to see which consolidation bins it lists, to take a bin off, and to swap one bin for another. Callers should learn whether anything changed. Locking and adding a bin must behave as they do now.

LockSalesOrder fetches an order, looks at the first history entry, and if that entry is ready for picking it resends the histories with the entry switched to picking. UpdateSalesOrderBin does something similar for the consolidation bins: it accepts an order at ready for picking or picking, and puts a bin into a semicolon-separated custom field on the same entry. Both are forward steps. The lock has no counterpart that gives the order back, and the bin code can only append.

That matters on a warehouse floor because picks get abandoned and bins get emptied or moved. With only these two operations, an order somebody started by mistake stays at picking, and a second lock returns early because the status is no longer ready for picking. A bin recorded in error stays on the order and probably sends somebody to the wrong place later.

So I want four things: a way back from picking, a read of the bins, a removal, and a move from one bin to another. The move could be composed from a removal and an addition, but that is two fetches and two patches, and if the second call fails the order loses track of goods that still exist. One patch that carries the finished list avoids that gap, so the move deserves its own method.

The main obstacle is duplication. The two existing methods each build the same SalesOrderPATCHRequest from the InvoiceID and the fetched histories, call FixUpDates on the request, then loop over the histories and call it again on each, with a comment blaming a bug in the remote service. Two copies are tolerable; a third for the unlock and more for the bin operations would be a trap, since forgetting the loop would probably send ancient dates back. I pull that into CreateHistoryPatch, and every history patch starts there.

For the bins, the body of UpdateSalesOrderBin is already nearly the general operation: fetch, check the status, build the patch, find the field, split, alter the list, join, send. Only the altering differs. I keep that body in place as the private ChangeSalesOrderBins and let it take a function that works on the list and says whether the result should be sent. Adding, removing and moving then become a few lines each, and the status rule and the storage format stay in one place.

I consider having the shared method compare the list before and after and skip the patch when they match. That would quietly alter the existing method, which today sends a patch even when the bin is already listed. Something may lean on that, if only because the resend normalises the text. Letting the function decide keeps it: the add always answers true, while removal and move answer false when there is nothing to do.

Take a field holding "B1;;B2". Adding B3 today splits it to B1 and B2, appends, and writes "B1;B2;B3"; under the new lines the same split, append and join give the same text. Adding B2 gives "B1;B2" both ways, and both ways the patch is sent. With no field on the entry, adding B1 creates one whose contents are "B1", again as now, because joining a single item yields that item.

For removal from the same "B1;;B2", taking off B2 writes "B1" and returns true. Today the nearest call a user has, UpdateSalesOrderBin with B2, leaves B2 listed. Asking to remove B9 finds nothing, returns false and sends no patch. If the entry has no bins field, the list is empty, removal returns false, and the branch that creates a field is never reached, so no blank field appears on the order.

The move needs more care. From "B1;B2;B3", moving B2 to B7 gives "B1;B7;B3", keeping the position. Moving B2 to B3 should give "B1;B3", because the goods now share one bin and it should be listed once. Moving a bin onto itself has to be caught first, otherwise nothing changes but a patch still goes out. The field is plain text and could hold a bin twice, so I note the index of the first occurrence, remove every occurrence, and insert at that index; entries before it are untouched, so the index is always valid.

Removing the last bin leaves an empty string in the field. The split already treats null and empty contents alike and yields no entries, so a later read returns an empty list and a later add starts cleanly. What I still have to check is that the remote service stores an empty value on a patch and does not ignore it. I prefer this to deleting the field value from the collection, since omitting an item from a patch may well mean leave it alone.

UnlockSalesOrder mirrors the lock: it acts only when the first history entry is at picking and sets it to ready for picking. I leave the bins alone there. Goods already set aside are still physically in those bins when a pick is handed to someone else, and wiping the list would lose them. A caller that has really emptied the bins can remove them before or after unlocking, because the bin operations accept both statuses. Whether the service allows the backward transition for an order with picked lines has to be confirmed against it.

Reading the bins has no status check. Looking at an order that has moved on is harmless, and a dispatch screen probably wants exactly that. The read goes through the same field lookup and split as the changes, so it cannot disagree with them about blank entries. Comparison stays exact and case-sensitive, as the Contains call is today.

Compatibility is straightforward. LockSalesOrder and UpdateSalesOrderBin keep their names, parameters and void returns; only the new methods return a bool. BaseProcessor creates this class with no arguments and exposes it through its Api property, and neither is affected. One oddity: a null bin on an order without the field used to store null and now stores an empty string, which reads back the same. The comment on UpdateSalesOrderBin says other statuses return without any call, though the order is fetched first, so I word that as without a patch.

Tests should pin the requests sent. Locking a ready order sends one patch at picking, and unlocking it sends one at ready for picking; unlocking a ready order returns false and sends none. For bins I want the add cases above unchanged, including the resend for a bin already listed, then removal of a present, an absent and the last bin, and moves to a new bin, to a listed one and to itself. An order at any other status should refuse every bin change but still answer the read.

@@ -4,7 +4,8 @@
  * Patch helpers inherited from BrarerixApiBase. Several methods chain two calls. A one-field
  * lookup query resolves a visible number to an internal ID before the full record is fetched, or a
  * created record's ID feeds a separate activate request. Sales order edits send a new PATCH
- * request that holds only the ID and the parts being changed.
+ * request that holds only the ID and the parts being changed. Picking can be started and handed
+ * back, and the consolidation bins of an order can be listed, added, removed and moved.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,18 @@
         }
 
         /// <summary>
+        /// Lists the consolidation bins on the current history in stored order, whatever the status
+        /// of the order. The list is empty when there are none.
+        /// </summary>
+        public List<string> GetSalesOrderBins(string order)
+        {
+            var so = GetSalesOrder(order);
+            return SplitBins(FindBinsField(so.Histories[0])?.Contents);
+        }
+
+        /// <summary>
         /// Histories[0] is read as the current status. The patch resends the fetched histories with
-        /// only that entry switched to picking.
+        /// only that entry switched to picking. UnlockSalesOrder is the way back.
         /// </summary>
         public void LockSalesOrder(string order)
         {
@@ -127,60 +138,104 @@
                 // not needed.
                 return;
 
-            var newSo = new SalesOrderPATCHRequest()
-            {
-                InvoiceID = so.InvoiceID,
-                Histories = so.Histories,
-            };
-            // FixUpDates nulls every DateTime? property with a year before 1900, first on the
-            // request and then on each history entry, before the patch is sent.
-            newSo.FixUpDates();
-
-            // this is a bug in brarerix.
-            foreach (var item in newSo.Histories)
-                item.FixUpDates();
-
+            var newSo = CreateHistoryPatch(so);
             newSo.Histories[0].Status = SalesOrderHistory.SalesOrderHistoryStatuses.e_SalesOrderHistoryStatusPicking;
 
             Patch(newSo);
         }
 
         /// <summary>
-        /// Orders that are neither ready for picking nor picking return without any call.
-        /// </summary>
-        public void UpdateSalesOrderBin(string order, string bin)
+        /// Hands an order that is being picked back to ready for picking. Its consolidation bins
+        /// stay listed, as the goods may still be in them. Returns false, without a patch, when the
+        /// order is not at picking.
+        /// </summary>
+        public bool UnlockSalesOrder(string order)
         {
             // get the sales order.
             var so = GetSalesOrder(order);
 
+            if (so.Histories[0].Status != SalesOrderHistory.SalesOrderHistoryStatuses.e_SalesOrderHistoryStatusPicking)
+                // not needed.
+                return false;
+
+            var newSo = CreateHistoryPatch(so);
+            newSo.Histories[0].Status = SalesOrderHistory.SalesOrderHistoryStatuses.e_SalesOrderHistoryStatusReadyForPicking;
+
+            Patch(newSo);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a consolidation bin. Orders that are neither ready for picking nor picking return
+        /// without a patch.
+        /// </summary>
+        public void UpdateSalesOrderBin(string order, string bin)
+        {
+            ChangeSalesOrderBins(order, bins =>
+            {
+                if (!bins.Contains(bin))
+                    bins.Add(bin);
+
+                // the patch is sent even when the bin was already listed.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Takes a consolidation bin off the order. Returns false, without a patch, when the bin is
+        /// not listed or the order is neither ready for picking nor picking.
+        /// </summary>
+        public bool RemoveSalesOrderBin(string order, string bin)
+        {
+            return ChangeSalesOrderBins(order, bins => bins.RemoveAll(b => b == bin) > 0);
+        }
+
+        /// <summary>
+        /// Puts toBin in the place of fromBin with a single patch. For example, moving B2 to B7 in
+        /// "B1;B2;B3" gives "B1;B7;B3", and moving B2 to B3 gives "B1;B3". Returns false, without a
+        /// patch, when there is nothing to move or the order is neither ready for picking nor picking.
+        /// </summary>
+        public bool MoveSalesOrderBin(string order, string fromBin, string toBin)
+        {
+            return ChangeSalesOrderBins(order, bins =>
+            {
+                int index = bins.IndexOf(fromBin);
+                if (index < 0 || fromBin == toBin)
+                    return false;
+
+                bins.RemoveAll(b => b == fromBin);
+                if (!bins.Contains(toBin))
+                    bins.Insert(index, toBin);
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Hands the bins on the current history to change, then patches the order with what is
+        /// left in the list. Nothing is sent, and the result is false, when change returns false or
+        /// the order is neither ready for picking nor picking.
+        /// </summary>
+        private bool ChangeSalesOrderBins(string order, Func<List<string>, bool> change)
+        {
+            // get the sales order.
+            var so = GetSalesOrder(order);
+
             if (so.Histories[0].Status != SalesOrderHistory.SalesOrderHistoryStatuses.e_SalesOrderHistoryStatusReadyForPicking && so.Histories[0].Status != SalesOrderHistory.SalesOrderHistoryStatuses.e_SalesOrderHistoryStatusPicking)
                 // not needed.
-                return;
+                return false;
 
             // create a patch with the same data so we only fill in this...
-            var newSo = new SalesOrderPATCHRequest()
-            {
-                InvoiceID = so.InvoiceID,
-                Histories = so.Histories,
-            };
-            newSo.FixUpDates();
-
-            // this is a bug in brarerix...again...
-            foreach (var item in newSo.Histories)
-                item.FixUpDates();
-
-            // add the bins to the custom fields.
-            var cf = newSo.Histories[0].CustomFieldValues.Find(a => a.SettingID == RenbeRo.Config.BrarerixConstants.CustomSalesHistorySettingId_ConsolidationOrderBins);
-            // Bins are kept as one semicolon-separated string. For example, "B1;;B2" plus bin "B3"
-            // splits to B1 and B2 (the empty entry is dropped), gains B3 and is written back as
-            // "B1;B2;B3". Adding B2 again leaves it unchanged.
+            var newSo = CreateHistoryPatch(so);
+
+            var cf = FindBinsField(newSo.Histories[0]);
+            var bins = SplitBins(cf?.Contents);
+            if (!change(bins))
+                return false;
+
+            // write the bins back to the custom fields.
             if (cf != null)
             {
-                // add to the list of bins. 
-                var bins = (cf.Contents ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                if (!bins.Contains(bin))
-                    bins.Add(bin);
-
                 cf.Contents = string.Join(";", bins);
             }
             else
@@ -188,7 +243,7 @@
                 // add a new one for consolidations
                 newSo.Histories[0].CustomFieldValues.Add(new FenveRen.Brarerix.BrarerixServiceModel.CustomFields.CustomFieldValue()
                 {
-                    Contents = bin,
+                    Contents = string.Join(";", bins),
                     PluginName = RenbeRo.Config.BrarerixConstants.DrateVexREST_PluginName,
                     PluginID = RenbeRo.Config.BrarerixConstants.DrateVexREST_PluginId,
                     SettingID = RenbeRo.Config.BrarerixConstants.CustomSalesHistorySettingId_ConsolidationOrderBins
@@ -196,6 +251,7 @@
             }
 
             Patch(newSo);
+            return true;
         }
 
         /// <summary>
@@ -292,5 +348,42 @@
         {
             return Post(new GoodsReceivedNoteACTIVATERequest() { GRNID = grn.GRNID });
         }
+
+        /// <summary>
+        /// Starts a patch that resends the fetched histories, ready for an entry to be changed.
+        /// FixUpDates nulls every DateTime? property with a year before 1900.
+        /// </summary>
+        private SalesOrderPATCHRequest CreateHistoryPatch(SalesOrder so)
+        {
+            var newSo = new SalesOrderPATCHRequest()
+            {
+                InvoiceID = so.InvoiceID,
+                Histories = so.Histories,
+            };
+            newSo.FixUpDates();
+
+            // each entry needs the same fix, this is a bug in the API.
+            foreach (var item in newSo.Histories)
+                item.FixUpDates();
+
+            return newSo;
+        }
+
+        /// <summary>
+        /// Gives the custom field that holds the consolidation bins, or null when it is not there.
+        /// </summary>
+        private FenveRen.Brarerix.BrarerixServiceModel.CustomFields.CustomFieldValue FindBinsField(SalesOrderHistory history)
+        {
+            return history.CustomFieldValues.Find(a => a.SettingID == RenbeRo.Config.BrarerixConstants.CustomSalesHistorySettingId_ConsolidationOrderBins);
+        }
+
+        /// <summary>
+        /// Bins are kept as one semicolon-separated string. For example, "B1;;B2" splits to B1 and
+        /// B2 (the empty entry is dropped).
+        /// </summary>
+        private List<string> SplitBins(string contents)
+        {
+            return (contents ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
